Some challenge tests cope badly when a challenge never completes. The screen helper gives up after 30 spins and returns as if all were well, so the failure surfaces later as an unrelated mismatch. The symbol collection rule test has no spin limit and can hang the run. Both should stop and fail with a message saying completion was not reached, while challenges that do complete pass as before.

Two loops here spin until a challenge finishes, and neither deals properly with one that does not. SpinUntilComplete leaves its loop either because ChallengeCompleteButton is found or because 30 spins are used up, and then returns the count without distinguishing the two. A count of 30 can mean that the screen appeared on the last spin or that it never appeared. Any caller that discards the count carries on, and the test probably breaks later on a balance or a label that has little to do with the cause.

The symbol collection test has the opposite fault. Its only exit condition is challenge.IsChallengeComplete, and the seed merely makes the draws repeatable. If the seeded draws stopped landing NORMAL_4, say after a change to the machine's odds, collected would stay short of the target of 4 and the loop would go round for ever. A hung run names no test and gives no reason, which is worse than a plain failure.

For the helper, I want the failure raised inside it, so that every caller gets the check without repeating it. Comparing the count with the cap would be the obvious test, but it would reject a challenge that completes on the thirtieth spin. Looking for the complete button once more after the loop answers the real question. With the screen appearing on spin 30, the helper returns 30 today and still will. With the screen never appearing, it returns 30 today, and afterwards it fails saying that the complete screen did not show within 30 spins. The cap keeps its value and gets a name, so the loop and the message cannot drift apart.

For the rule test, I put the limit at the top of the loop body, after the completion condition has been evaluated. A challenge finished by the last permitted spin therefore leaves the loop normally. These spins go straight to the result sets with no animation waits, so the limit can be generous: 1000 is there to stop a runaway, not to say how many spins the seed ought to need. If three spins land 1, 1 and 2 matching symbols, the total reaches 4 and the loop ends as it does now. If every spin lands none, the loop never ends today, whereas with the limit it fails on the pass after spin 1000 and reports 0 of 4 symbols. Putting the running total in the message separates a symbol that has vanished from one that has only become rare.

Nothing about the spins themselves should change: no additional random draws, no different order of taps, and the same returned count for a challenge that completes. The helper's summary and the comment on its cap do need to mention the failure. I don't see a need for separate tests of these guards, since they are themselves checks and the existing cases go through both loops.

@@ -56,13 +56,16 @@
 
         /// <summary>
         /// Spins from the machine's button until the complete screen shows, closing big win screens.
+        /// Fails the test if the screen has not shown once the spin limit is used up.
         /// </summary>
         private static int SpinUntilComplete()
         {
+            const int spinLimit = 30;
             int spins = 0;
-            // The 30-spin cap ends the loop if the complete screen never shows, and the returned
-            // count lets a test check how many spins the challenge took.
-            while (GameObject.Find("ChallengeCompleteButton") == null && spins < 30)
+            // The cap ends the loop if the complete screen never shows, which the check after the
+            // loop reports; the returned count lets a test check how many spins the challenge
+            // took.
+            while (GameObject.Find("ChallengeCompleteButton") == null && spins < spinLimit)
             {
                 // A big win screen from the previous spin could sit over the machine, so its close
                 // button is tapped before every spin whether or not one is showing.
@@ -71,6 +74,10 @@
                 Launch.Wait(6f);
                 spins++;
             }
+            // The screen is looked for again instead of comparing the count with the cap, so a
+            // challenge that completes on the very last spin still passes.
+            Assert.True(GameObject.Find("ChallengeCompleteButton") != null,
+                "The complete screen did not show within " + spinLimit + " spins.");
             return spins;
         }
 
@@ -302,9 +309,16 @@
             // run.
             OpenMachine("Wolves", 3);
             ChallengeManager challenge = Challenge(eChallengeType.SYMBOL_COLLECTION_CHALLENGE, 4, OddsData.SYMBOLS.NORMAL_4);
+            // The limit is far above what the target should need; it only keeps the loop from
+            // running for ever if the symbol stops landing.
+            const int spinLimit = 1000;
+            int spins = 0;
             int collected = 0;
             while (!challenge.IsChallengeComplete)
             {
+                Assert.True(spins < spinLimit,
+                    "Only " + collected + " of 4 symbols landed in " + spinLimit + " spins.");
+                spins++;
                 ResultSet resultSet = Spin();
                 collected += Count(resultSet, OddsData.SYMBOLS.NORMAL_4);
                 challenge.ModifyResultSetAfterCalculation(resultSet, 9, false, 0, 9);
